The snapshot backfill does too much work per frame on saves with many vessels. Every tick it walks the saved vessel list from the very first entry. It re-checks vessels it has already tried or that already have a current icon before it reaches the next one that needs rendering. Once everything is done, it keeps walking the whole list five times a second outside flight. On a large save that cost grows with the vessel count and lands on a single frame. Each tick should do a small, bounded amount of checking. The backfill should still render every missing icon, one per tick, and still persist its results once nothing is left.

Today `Update` runs a loop from index 0 over `protos` on every tick that gets past the readiness checks. For each entry it checks the `Attempted` set, `Settings.ShouldCapture`, whether the vessel is loaded, and `IconCache.HasCurrent`. It stops at the first vessel that needs a render, renders it and returns. If the loop ends without a render, it calls `IconCache.FlushDirty(false)`. The cost of one tick is therefore the number of entries before the next vessel that needs work. Once backfill is finished, it is the whole list on every tick. `HasCurrent` probably has to look up cache state per vessel, so this is not free.

Take 500 saved vessels where only index 400 and 450 lack a current icon. Under the present loop, the first tick checks 401 entries and renders 400. The next tick checks 451 entries, passing 400 again through `Attempted`, and renders 450. The tick after that checks all 500 and flushes. Every later tick outside flight also checks all 500 entries, at 0.2 s intervals. All of that happens inside one `Update` call.

I want two properties. A tick should resume where the previous one stopped, so entries already known to need nothing are not revisited right away. A tick should also check at most a fixed number of entries, so the per-frame cost stops growing with the save. I will keep an instance field `cursor` for the resume position and a constant budget of 64 checks per tick. The loop then runs `Math.Min(count, MaxChecksPerTick)` times, reading `protos[cursor]` and advancing the cursor modulo `count`. `Math` comes from `System`, which is already imported.

The harder part is knowing when "nothing is left", because one tick no longer sees the whole list. I will count consecutive checked entries that led to no render in `cleanRun`. Every examined entry raises it, capped at `count` so it cannot grow forever on an idle scene, and starting a render resets it to 0. The flush runs only when `cleanRun` has reached `count`, which means a full wrap of the list found nothing to do. Once idle, every tick still reaches the flush, as before, but with only 64 checks instead of the whole list. I considered remembering per vessel that its icon was current and skipping it from then on. I reject that because a vessel's cached icon can go stale after it was flown. The present code re-asks `HasCurrent` every pass, and I keep that.

With the same 500 vessels under the new lines, the scan covers 0 to 63, then 64 to 127, and so on. On the seventh tick it reaches 400 after 17 checks and renders it. The next tick starts at 401 and renders 450 after 50 checks. After that the scan needs 500 clean checks, about eight ticks, before the first flush. Every idle tick after that checks 64 entries and flushes. Renders happen in the same list order as before. The trade-off is that a vessel far down a long list now waits a few ticks longer before its turn. I accept that, since backfill is a background task and `OnDestroy` still flushes whatever is unsaved.

Edge cases. With an empty list, `budget` is 0 and the loop does not run. `cleanRun < count` is then `0 < 0`, which is false, so the flush still runs, exactly as the old empty loop fell through to it. The modulo is never reached with `count` 0. If the list shrinks between ticks, the cursor is reset to 0 when it is out of range. A stale `cleanRun` above the new count only makes a harmless flush come slightly earlier. If the list grows, more clean checks are needed before the flush. Both fields are per instance, so each host scene starts scanning from the front. The static `Attempted` set and `ResetAttempted` are untouched, so callers that reset attempts get the same effect as today.

The comment next to the `return` says the flush only runs on a tick where nothing was left to render. That is no longer precise, so it must describe the full-wrap condition. The early return before the flush also needs a short comment.

A test should cover three things. First, with more vessels than the budget, every missing icon is still rendered exactly once in list order. Second, the flush does not happen until a whole wrap has been checked clean. Third, an empty proto list still flushes on its first tick.

@@ -25,6 +25,11 @@
     {
         private float nextTick;
         private bool warned;
+        // Scan position and the run of entries checked without finding work, so each tick
+        // resumes the scan instead of restarting it from the first vessel.
+        private int cursor;
+        private int cleanRun;
+        private const int MaxChecksPerTick = 64;
         // Static, so attempts are remembered across the host scenes of the same save.
         private static string attemptedSave;
         private static readonly HashSet<Guid> Attempted = new HashSet<Guid>();
@@ -67,9 +72,16 @@
             List<ProtoVessel> protos = HighLogic.CurrentGame.flightState.protoVessels;
             if (protos == null) return;
 
-            for (int i = 0; i < protos.Count; i++)
+            int count = protos.Count;
+            if (cursor >= count) cursor = 0;
+            // Each tick checks a bounded slice of the list and resumes where the last tick
+            // stopped, so the per-frame cost does not grow with the number of saved vessels.
+            int budget = Math.Min(count, MaxChecksPerTick);
+            for (int n = 0; n < budget; n++)
             {
-                ProtoVessel proto = protos[i];
+                ProtoVessel proto = protos[cursor];
+                cursor = (cursor + 1) % count;
+                if (cleanRun < count) cleanRun++;
                 if (proto == null || proto.vesselID == Guid.Empty) continue;
                 if (Attempted.Contains(proto.vesselID)) continue;
                 if (!Settings.ShouldCapture(proto.vesselType)) continue;
@@ -82,6 +94,7 @@
 
                 // The vessel is marked before rendering. A throwing render or a null result is
                 // then not retried for this save.
+                cleanRun = 0;
                 Attempted.Add(proto.vesselID);
                 try
                 {
@@ -96,10 +109,13 @@
                         Log.Error("Backfill failed (further failures are not logged): " + ex);
                     }
                 }
-                // Returning after one vessel also means the flush below only runs on a tick where
-                // nothing was left to render.
+                // Returning after one vessel also means the flush below only runs once a full
+                // wrap of the list has been checked without finding anything to render.
                 return; // one per tick
             }
+
+            // The slices checked so far do not yet cover the whole list without a render.
+            if (cleanRun < count) return;
 
             // Nothing left to render in this host scene: persist what it produced.
             IconCache.FlushDirty(false);
